The magma puddle starts hurting on its very first update and then keeps a fixed 0.1 s rhythm, so every puddle using this state behaves the same and players get no moment to step off a fresh one. Let whoever sets up the puddle choose how often it attacks and how long it waits before the first attack. Puddles that ask for nothing must keep today's timing.

The rhythm of the puddle is fixed inside the state. _atkTick is 0.1f, _curTime begins at 0f, and the constructor takes only the owner. Because the timer is counted down only while it is positive, a fresh state has nothing to wait for and attacks on its first Update. The sound and the puddle effect begin in Enter, so the visual warning and the first damage arrive practically together, and the owner has no way to ask for anything else short of subclassing.

I add two optional constructor parameters, one for the interval and one for the delay before the first attack. MagmaPuddle_Region006 registers the state under CommonAttack with only itself as argument, and that call keeps compiling and gets 0.1 s and no delay. The delay can reuse _curTime: giving it a positive value in Enter makes the existing countdown do the waiting, so Update needs no second timer or extra branch. Writing a larger number straight into the _curTime initializer would be simpler, but it would slow down every puddle and would work only the first time the state is entered.

Entering the state again needs care. Today Enter leaves _curTime alone, so whatever remains of the last interval carries over. I therefore set the timer in Enter only when a positive delay was requested; without one, re-entry behaves exactly as it does now. With one, each entry waits the full delay again, which fits because the sound and effect start again too. An interval of zero or less would mean an attack on every frame, which is more likely a mistake than a wish, so such a value falls back to the default. A negative delay simply counts as none. The wait does not run down while the stage is complete, since Update returns before it touches the timer.

Take frames of 0.2 s. With the present lines the first Update attacks at once, whatever the owner would like. With an interval of 0.25 and a delay of 0.5, Enter sets the timer to 0.5, and the next Updates bring it to 0.3, then 0.1, then below zero, so the first attack falls on the third Update. The following one comes two Updates later, as 0.25 drops to 0.05 and then below zero. With the owner alone as argument, the first Update still attacks under the new lines. Attacks still land on frame boundaries, so the chosen times are minimum waits rather than exact ones.

The header comment and the one above the countdown both state the fixed timing as fact, so they have to describe it as the default. A test should pin down the immediate first attack with default arguments, the silent period with a delay, a fresh delay on a second Enter, and the fallback for an interval of zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the party-play magma puddle. Enter starts a looping sound and the puddle effect. Update
- * fires an Attack event every 0.1 s for as long as the stage is not complete, whether or not
- * anyone is near. Each attack sends a fresh clone of the owner's whole buff list through
+ * fires an Attack event, by default every 0.1 s from the first Update on, for as long as the
+ * stage is not complete, whether or not anyone is near. The creator of the state can choose
+ * another interval and a delay before the first attack.
+ * Each attack sends a fresh clone of the owner's whole buff list through
  * AutoDistributionBuffs. A hero hit in a Field scene is reported to the field mission manager.
  */
 using UnityEngine;
@@ -13,15 +15,32 @@
     protected SimpleParticle _particle = null;
 
     protected float _curTime = 0f;
-    protected float _atkTick = 0.1f;
+    protected const float DefaultAtkTick = 0.1f;
+    protected float _atkTick = DefaultAtkTick;
+    protected float _firstAtkDelay = 0f;
 
-    public ObdeniaMagmaPuddlePlayState(ObjectBase owner)
+    // atkTick: seconds between attacks; zero or less falls back to the default.
+    // firstAtkDelay: seconds between Enter and the first attack; zero or less means no wait.
+    public ObdeniaMagmaPuddlePlayState(ObjectBase owner, float atkTick = DefaultAtkTick, float firstAtkDelay = 0f)
     {
         _owner = owner as MagmaPuddle_Region006;
+        _firstAtkDelay = firstAtkDelay;
+
+        // An interval of zero would attack on every frame.
+        if (atkTick > 0f)
+        {
+            _atkTick = atkTick;
+        }
     }
 
     public override void Enter()
     {
+        // Without a delay the timer is left alone, so the rest of a running interval is kept.
+        if (_firstAtkDelay > 0f)
+        {
+            _curTime = _firstAtkDelay;
+        }
+
         // Looped playback; MagmaPuddle_Region006.Destroy stops all sounds on the controller.
         _owner._ObjectAudioController.PlaySound(454409, 1f, string.Empty, true);
         _particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(1314, "AssetBundleCacheAutoDelete", _owner.transform);
@@ -32,8 +51,9 @@
     {
         if (_owner.IsStageComplete() == true) return;
 
-        // The timer decreases only while positive and starts at 0, so the first Update attacks
-        // immediately. At 60 fps, later attacks come roughly every 6 frames.
+        // The timer decreases only while positive. Without a first attack delay it starts at 0,
+        // so the first Update attacks immediately. At 60 fps and the default interval, later
+        // attacks come roughly every 6 frames.
         if (_curTime > 0f)
         {
             _curTime -= Time.deltaTime;
